In the counter ticket return conversion, every row of the two member path tables spells the member name twice and both type names as text. Nothing checks that the two halves of a row agree, so a slip in one column compiles and only shows up when a ticket is returned. Please rework how the tables are put together so that each carried member is stated once per conversion and the type names at the start of the paths are checked by the compiler. The pairs, their order and the results of both conversions must stay exactly as they are.

Both conversions describe their work as a two-dimensional string array. Each row pairs a path on the message side with a path on the SDK side, and the header says this table goes to CopyValue.CopyTo together with the two objects. The response table has two rows, for User and Result. The request table has five, for ApplicationRegistration, DeviceInformation, User, NotifyCounterID and CounterTicket.

The weakness is how much each row repeats. In all seven rows the member after the dot is the same on the left and on the right, and the comment above the request table even states this as a rule. The text before the dot never varies within a table either. So the information in the request table is five names and two types, but it is written as ten full paths. If somebody adds a member and mistypes one half, or copies a row and changes only one column, the compiler accepts it. What happens then depends on CopyValue, which probably either skips the member or throws; neither is a good way to learn about a typo.

I want the rule that both sides share the name to be built in instead of merely described. A small private helper, BuildCopyKeys, takes the message type name, the SDK type name and the member names, and produces the table. Each conversion then lists its members once. A mismatch between the two columns of a row can no longer be written, because both columns come from the same string.

For the type names I pass typeof(...).Name rather than the literals. Name gives the plain class name without its namespace, which is exactly the prefix the present rows use, and a misspelt or renamed class becomes a build error instead of a wrong path. I take it from typeof and not from the runtime type of the input, because a derived instance would then change the prefix, and a null input would fail earlier, inside the table building. Member names stay as strings, since they are what the path table is about.

Another way would be to move the two literal tables into static fields. That would tidy the method bodies, but each name would still be written twice, so it does not touch the actual problem. Merging the two conversions into one generic routine goes further than needed: they differ in types and members, and the table is the only part where the duplication can go wrong.

Take the response. Today its second row is "DevResExtReturnCounterTicket.Result" and "ResReturnCounterTicket.Result". Under the new code the members are "User" and "Result", so at index 1 the helper joins the message type name, a dot and "Result" into column 0, and does the same with the SDK type name for column 1. The two strings are identical to the present ones. For the request, "NotifyCounterID" is the fourth name, so it lands at index 3 as "DevReqExtReturnCounterTicket.NotifyCounterID" and "ReqReturnCounterTicket.NotifyCounterID", just where that row sits now.

The shape has to match as well. The literals produce a 2 by 2 array for the response and a 5 by 2 array for the request; allocating members.Length by 2 gives the same dimensions. Column order matters because the comment above the response table promises the message-side path in the first column, so the helper fixes that order in one place and its summary says so. A new table is still created on each call, so no array becomes shared between calls. The header's remark that each method builds a table needs rewording, since the methods now name the members and the helper assembles the pairs.

A test should convert a request with all five members set and a response with both members set, and check that every one arrives on the other side. That covers a wrong prefix, swapped columns and a dropped name together. If a member ever needs different names on the two sides, this helper will not express it and would have to be extended, but none of the seven rows calls for that today.

@@ -1,8 +1,9 @@
 /*
  * Converts counter ticket return data in both directions. An incoming DevReqExtReturnCounterTicket
  * becomes the SDK ReqReturnCounterTicket, and the SDK ResReturnCounterTicket becomes a
- * DevResExtReturnCounterTicket. Each method builds a table of member path pairs, creates an empty
- * target and passes both objects with the table to CopyValue.CopyTo.
+ * DevResExtReturnCounterTicket. Each method names the members to carry over, has BuildCopyKeys turn
+ * them into a table of member path pairs, creates an empty target and passes both objects with the
+ * table to CopyValue.CopyTo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -23,14 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Builds the member path table for CopyValue.CopyTo. Every member has the same name on both
+        /// sides; the message-side path goes to column 0 and the SDK-side path to column 1.
+        /// </summary>
+        private static string[,] BuildCopyKeys(string messageTypeName, string sdkTypeName, params string[] members)
+        {
+            string[,] copyKeys = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                // A path is the plain type name, a dot and the member name.
+                copyKeys[i, 0] = messageTypeName + "." + members[i];
+                copyKeys[i, 1] = sdkTypeName + "." + members[i];
+            }
+
+            return copyKeys;
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket input)
         {
             // The response table carries only User and Result, the two members
             // ResReturnCounterTicket holds; the message-side path stays in the first column.
-            string[,] copyKeys = new string[,]{
-                {"DevResExtReturnCounterTicket.User", "ResReturnCounterTicket.User"},
-                {"DevResExtReturnCounterTicket.Result", "ResReturnCounterTicket.Result"},
-            };
+            string[,] copyKeys = BuildCopyKeys(
+                typeof(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket).Name,
+                typeof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResReturnCounterTicketNS.ResReturnCounterTicket).Name,
+                "User",
+                "Result");
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket output = new DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
 
@@ -47,13 +67,14 @@
         {
             // The request table names five members, ApplicationRegistration, DeviceInformation,
             // User, NotifyCounterID and CounterTicket, each under the same name on both sides.
-            string[,] copyKeys = new string[,]{
-                {"DevReqExtReturnCounterTicket.ApplicationRegistration", "ReqReturnCounterTicket.ApplicationRegistration"},
-                {"DevReqExtReturnCounterTicket.DeviceInformation", "ReqReturnCounterTicket.DeviceInformation"},
-                {"DevReqExtReturnCounterTicket.User", "ReqReturnCounterTicket.User"},
-                {"DevReqExtReturnCounterTicket.NotifyCounterID", "ReqReturnCounterTicket.NotifyCounterID"},
-                {"DevReqExtReturnCounterTicket.CounterTicket", "ReqReturnCounterTicket.CounterTicket"},
-            };
+            string[,] copyKeys = BuildCopyKeys(
+                typeof(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket).Name,
+                typeof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket).Name,
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "NotifyCounterID",
+                "CounterTicket");
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqReturnCounterTicketNS.ReqReturnCounterTicket();
 
